Telemetry is meant to be optional: with no provider set, every send quietly does nothing. A provider that throws is not harmless, though. Its exception passes straight through the service into the screen or start-up code that only wanted to report something, and can break it.

Please make sure a failing provider cannot disturb the app. A send that throws should lose only that record, and a provider that throws while being set up should be treated like one that declines. The failure should still appear in the debug output. Passing a null provider must remain an ArgumentNullException.

The service already treats telemetry as something the app can live without. Every send goes through a null-conditional call on _telemetryProvider, so with no provider the caller notices nothing, and a provider whose Initalize returns false is passed over without an error. The one case that escapes this is a provider that throws. None of the provider calls stands inside any handling, so whatever the provider raises travels up through SendEvent, SendScreenView, Send or SetProvider into the code that called them.

That matters because of who calls. View models report screen views and events as a side effect of their real work, and one remote status view model passes e.Message to SendEvent, probably while it is already dealing with a failure. An exception from telemetry there would replace the problem being handled with an unrelated one. The Android application base calls SetProvider with a freshly built provider, so a throw at that point probably lands in application start-up.

Take a provider whose Initalize returns true but whose Send throws InvalidOperationException. Today SetProvider stores it, then sends the registration event, and the InvalidOperationException leaves SetProvider even though the provider is now adopted. A later SendEvent("Tap") throws the same exception into its caller. With the change, SetProvider returns normally with the provider in place, SendEvent("Tap") hands over an Event whose map holds Name = Tap, the provider throws, one message goes to the debug output and the caller carries on.

The second input is a provider whose Initalize itself throws. At present the exception leaves SetProvider before the assignment, so the field keeps its earlier value but the caller has to deal with the error. I want this to end like a false return: the earlier value stays, nothing is sent, and SetProvider returns. A provider that throws and one that declines are equally unusable, and the service already has an answer for the second. The ArgumentNullException for a null argument is different, since that is a mistake by the caller and not a provider failure, so it stays outside the handling.

For the sends I prefer one private method that holds the null-conditional call and the try block, with the five public sends and the registration event all going through it. Repeating a try block in six places would bury short methods in ceremony and make it easy for a later send method to forget it. Asking each caller to guard its own telemetry calls would be worse still, because it spreads a concern of this service over every screen. I leave the signatures and the virtual modifiers alone, so overriding and calling code is unaffected.

I also considered dropping a provider after its first failed send. I decide against it: one bad record, such as a map the provider cannot accept, would then silence everything after it for the rest of the session. Keeping the provider means each send is judged alone and only the failing record is lost. The drawback is that a permanently broken provider throws and is caught on every call, which is an acceptable price for sends this infrequent.

Catching Exception broadly is deliberate, since the service cannot know which types a given provider raises. It does hide some mistakes that used to be loud, for example a null map that a provider refuses, and this is why I write the whole exception with Debug.WriteLine instead of discarding it. That output exists only in builds with the DEBUG symbol, so a release build drops the record silently, just as it does when no provider is set. The handling also covers only what is thrown during the call; work a provider finishes later on another thread is still its own responsibility.

One detail needs checking. The registration event is currently sent with two arguments, while the other calls pass a payload explicitly. Going through the shared method, it now passes null as the payload. The provider's own default is probably null as well, as the explicit nulls in the neighbouring sends suggest, so the provider should receive the same thing. The header comment ties the no-provider behaviour to a null-conditional call in every send, which stops being accurate, and the comment above the Initalize check has to mention the throwing case.

Tests should use a provider that throws on demand. One should show that all five sends return normally and that a later send on the same provider arrives once it stops throwing. Another should adopt a working provider, offer one whose Initalize throws, and confirm that the next event still reaches the first. A third should let the registration event fail and check that the provider remains adopted.

@@ -1,11 +1,13 @@
 /*
  * Holds at most one telemetry provider and routes every send to it; until a provider is set, each
- * send call does nothing because each uses a null-conditional call. SetProvider adopts a provider
+ * send call does nothing. An exception thrown by the provider goes to the debug output and never
+ * reaches the caller. SetProvider adopts a provider
  * only when its Initalize returns true, then immediately sends a registration event through it, so
  * records reach a provider only after it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrito.Telemetry.Model;
 
 namespace Torrito.Telemetry
@@ -27,14 +29,14 @@
             {
                 throw new ArgumentNullException("provider");
             }
-            // If Initalize returns false, nothing is stored or sent and no error is raised.
-            if (provider.Initalize())
+            // If Initalize returns false or throws, nothing is stored or sent and no error is raised.
+            if (TryInitalize(provider))
             {
                 _telemetryProvider = provider;
                 // The registration event's Screen, Category and Action texts equal
                 // TelemetryScreen.LaunchScreen, TelemetryCategory.AppStart and
                 // TelemetryAction.TelemetryRegistration.
-                _telemetryProvider?.Send(TelemetryKind.Event, new Dictionary<TelemetryProperty, string> { {TelemetryProperty.Name, "Telemetry Registration provider" },
+                DeliverToCurrentProvider(TelemetryKind.Event, new Dictionary<TelemetryProperty, string> { {TelemetryProperty.Name, "Telemetry Registration provider" },
                                                                                                            {TelemetryProperty.Screen, "Launch Screen" },
                                                                                                            {TelemetryProperty.Category, "AppStart" },
                                                                                                            {TelemetryProperty.Action, "TelemetryRegistration" } });
@@ -43,7 +45,7 @@
 
         public void Send(TelemetryKind kind, Dictionary<TelemetryProperty, string> properties, object payload = null)
         {
-            _telemetryProvider?.Send(kind, properties, payload);
+            DeliverToCurrentProvider(kind, properties, payload);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
         public virtual void SendEvent(string name)
         {
-            _telemetryProvider?.Send(TelemetryKind.Event, new Dictionary<TelemetryProperty, string>
+            DeliverToCurrentProvider(TelemetryKind.Event, new Dictionary<TelemetryProperty, string>
             {
                 { TelemetryProperty.Name, name }
             }, null);
@@ -60,12 +62,12 @@
 
         public virtual void SendEvent(Dictionary<TelemetryProperty, string> properties)
         {
-            _telemetryProvider?.Send(TelemetryKind.Event, properties, null);
+            DeliverToCurrentProvider(TelemetryKind.Event, properties, null);
         }
 
         public virtual void SendScreenView(string screenName)
         {
-            _telemetryProvider?.Send(TelemetryKind.ScreenView, new Dictionary<TelemetryProperty, string>
+            DeliverToCurrentProvider(TelemetryKind.ScreenView, new Dictionary<TelemetryProperty, string>
             {
                 { TelemetryProperty.Screen, screenName }
             }, null);
@@ -73,7 +75,42 @@
 
         public virtual void SendScreenView(Dictionary<TelemetryProperty, string> properties)
         {
-            _telemetryProvider?.Send(TelemetryKind.ScreenView, properties, null);
+            DeliverToCurrentProvider(TelemetryKind.ScreenView, properties, null);
+        }
+        #endregion
+
+        #region provider calls
+        /// <summary>
+        /// Sends through the adopted provider, or does nothing when there is none. An exception
+        /// from the provider goes to the debug output only, because the code that reports here
+        /// must keep working when telemetry does not.
+        /// </summary>
+        private void DeliverToCurrentProvider(TelemetryKind kind, Dictionary<TelemetryProperty, string> properties, object payload = null)
+        {
+            try
+            {
+                _telemetryProvider?.Send(kind, properties, payload);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Telemetry send failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// A provider whose Initalize throws counts as one that returned false.
+        /// </summary>
+        private static bool TryInitalize(ITelemetryProvider provider)
+        {
+            try
+            {
+                return provider.Initalize();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Telemetry provider setup failed: " + ex);
+                return false;
+            }
         }
         #endregion
     }
